Translating a core dump from a connected instrument is awkward today. The caller knows the session and port, but has to supply the instrument's HIID JSON and ES.Platform target identifier itself, and nothing stops it from mixing values from two connections. Let callers translate core dump bytes by giving just the session and port. Existing callers and implementations of the core dump manager must keep working unchanged.

TranslateCoreDump takes the instrument HIID as JSON, the ES.Platform target identifier and the binary dump. None of these says which connection it belongs to. That suits a stored dump, but for a connected instrument the caller holds a session identifier and a port, and must first turn them into the other two values. GetEsPlatformTargetUid already takes exactly that pair, and GetHiidDataAsJson does the same for the HIID, so every caller has to write the same three-step sequence. The weak point is that the HIID and the identifier are a plain string and a plain int: if they come from different ports, the signature cannot object, and the translated dump is probably wrong or full of warnings.

The missing piece is one operation that takes the session and port once and uses them for both lookups. The obvious form is another member on ICoreDumpManager, but that would oblige every implementation and hand-written test double to add it, although it needs nothing beyond the interface's existing members. A default interface member would avoid that, but it depends on a runtime and language version I would have to check first. An extension method has neither problem, so I put TranslateCoreDumpForConnection in a static class next to the interface, in the same namespace.

As an example, take session "s1", port "2", an HIID JSON of "{}" and a target identifier of 42. Today the caller fetches "{}" and 42 itself and then calls TranslateCoreDump("{}", 42, data). If it mistakenly asks port "1" for the identifier and gets 17, it calls TranslateCoreDump("{}", 17, data), and the types still fit. With the new method it calls TranslateCoreDumpForConnection("s1", "2", data). Both lookups receive "s1" and "2", and TranslateCoreDump receives "{}", 42 and data, with ValueFormat.UnitAndValue and indented false unless the caller says otherwise. Those defaults match the existing method, so both routes give the same output form.

Not every dump belongs to the instrument now connected. Bytes saved earlier, or read from another instrument, must still be translated with their own HIID and identifier, so the comments on both methods have to say when each applies. I give the new method its own name instead of overloading TranslateCoreDump, because the two would differ only in whether the second argument is an int or a string, which is easy to misread. The two lookups are separate calls, so an instrument swapped between them could still give a mismatched pair; closing that gap would need support from the implementation. I add no error handling: whatever a lookup or the translation throws reaches the caller.

A test with a mocked ICoreDumpManager should pin down that both lookups get the same session and port, that their results and the untouched byte array reach TranslateCoreDump, and that the returned tuple comes back as it is. It should also cover the defaults and a call with a non-default indented value.

@@ -53,6 +53,10 @@
         /// <summary>
         /// Converts raw HIID binary data and core dump binary data to JSON strings.
         /// </summary>
+        /// <remarks>
+        /// Use this method for core dumps that do not stem from an active connection. For a connected instrument,
+        /// <see cref="CoreDumpManagerExtensions.TranslateCoreDumpForConnection"/> looks up the HIID and target identifier.
+        /// </remarks>
         /// <param name="hiidJson">Instrument HIID (JSON format).</param>
         /// <param name="esPlatformTargetUid">Target unique identifier for the ES.Platform target file.</param>
         /// <param name="coreDumpData">Instrument core dump (binary format).</param>
@@ -80,4 +84,33 @@
         /// <returns>Target unique identifier for the ES.Platform target file.</returns>
         int GetEsPlatformTargetUid(string sessionId, string port);
     }
+
+    /// <summary>
+    /// Provides operations composed from the members of <see cref="ICoreDumpManager"/>.
+    /// </summary>
+    public static class CoreDumpManagerExtensions
+    {
+        /// <summary>
+        /// Converts core dump binary data to a JSON string, using the HIID and the ES.Platform target
+        /// of the specified connection session and port.
+        /// </summary>
+        /// <remarks>
+        /// The core dump must have been read from the instrument that is currently connected. For any other
+        /// core dump, use <see cref="ICoreDumpManager.TranslateCoreDump"/> with the matching HIID.
+        /// </remarks>
+        /// <param name="coreDumpManager">Core dump manager to use.</param>
+        /// <param name="sessionId">Connection session identifier.</param>
+        /// <param name="port">Instrument port.</param>
+        /// <param name="coreDumpData">Instrument core dump (binary format).</param>
+        /// <param name="valueFormat">Whether values in the output should include unit and value, or only the value.</param>
+        /// <param name="indented">Whether the output should be indented.</param>
+        /// <returns>Tuple with instrument core dump translated JSON string and translated core dump warnings.</returns>
+        public static (string translatedCoreDumpJson, string translatedCoreDumpWarnings) TranslateCoreDumpForConnection(this ICoreDumpManager coreDumpManager, string sessionId, string port, byte[] coreDumpData, ValueFormat valueFormat = ValueFormat.UnitAndValue, bool indented = false)
+        {
+            string hiidJson = coreDumpManager.GetHiidDataAsJson(sessionId, port);
+            int esPlatformTargetUid = coreDumpManager.GetEsPlatformTargetUid(sessionId, port);
+
+            return coreDumpManager.TranslateCoreDump(hiidJson, esPlatformTargetUid, coreDumpData, valueFormat, indented);
+        }
+    }
 }
